A shop entry whose currency field never arrived looks exactly like one that pays out an item, because the number simply reads 0. A currency number without a named meaning is accepted just as quietly, and a missing price reads as 0. Code that shows shop entries should be able to get the currency as a named kind, or learn that there is none, and ask an entry which needed parts are missing or unusable. Existing members, the raw currency number and the data read and written must stay as they are.

CurrencyType is a plain int whose setter raises a flag in __isset and stores whatever number it is given. The meaning of that number lives in CurrencyEunmType, where Item is 0, PerfMeritPoint is 1 and Gold is 2. Nothing ties the two together, so every reader has to cast, and every reader has to remember that the int may hold something the enum does not name.

The awkward part is the value zero. An int that nobody has set is 0, and 0 is also Item. An entry whose currency field never arrived therefore answers CurrencyType with the same number as an entry that truly pays out an item. The only thing separating the two is the currencyType flag in __isset, which a caller is unlikely to consult when the property looks perfectly usable.

This matters for the code that shows entries. ShopSubPanel switches on CurrencyType against the enum members cast to int, and it hands ItemID to setItemPrize. With a missing currency, that switch matches the Item case, so the panel probably tries to show item 0 or whatever ItemID happens to hold. With a number such as 7, none of the three named cases matches.

Take an entry with ID 12, a name, a Price of 50 and no currency or item. Today CurrencyType gives 0 and ItemID gives 0, which reads as "pays item 0". With the new members, Currency gives null, PaysItem gives false and FindGaps gives EntryGaps.CurrencyType. ItemID is not reported as well, because until the currency is known there is no telling whether an item id is needed.

Now take a complete entry whose CurrencyType is 7. Today the number is simply 7, and the reader has to know that it means nothing. Afterwards CurrencyType still gives 7, Currency gives null and FindGaps gives EntryGaps.UnknownCurrency. I keep this apart from the missing case because the two call for different repairs: one is a hole in the data, the other is a kind of payout that this build does not know.

Rejecting a bad number in the CurrencyType setter, or while reading, is the tempting alternative. I decide against it because the comment in the reading code says a 7 from the wire is kept and written back unchanged, and that is a promise I do not want to break. Data carrying a newer currency should pass through an older build intact. So the raw property keeps accepting anything, and judgement moves into members that a caller chooses to use.

Changing the type of CurrencyType to the enum would also remove the casts, but the panel's case labels are ints and would stop compiling. A separate nullable property gives the typed view without disturbing them. Nullable fits well here, since it forces the reader to face the case where there is no known kind, and adding a fourth member to CurrencyEunmType for "none" would put a number into an enum whose values mirror the wire.

For deciding whether a number is known I use a switch over the three enum members and not a range check or Enum.IsDefined. A range of 0 to 2 would repeat the limits away from the enum, and IsDefined takes an object, so it boxes the value on each call. The switch has one cost: whoever adds a currency must add a case there too. If that is forgotten, the new kind shows up as unknown, which is a visible and harmless failure.

PaysItem is small, but it gives one place that says when ItemID matters. It compares Currency with Item, so a null Currency yields false, and the accidental zero cannot slip through. FindGaps uses it to ask for an item id only on item entries. For PerfMeritPoint and Gold I do not demand ItemID, because nothing in the enum says that a money payout uses it; if it turns out to carry something there, that rule needs another look.

FindGaps returns a set of flags and not a bool, because an entry can lack several things at once and a bare "not usable" would send someone back to comparing fields by hand. An entry with ID, Name and CurrencyType 0 but neither ItemID nor Price gives ItemID and Price together, which is 8 plus 32, so 40. A complete entry gives None. The three currency checks form one chain, so at most one of CurrencyType, UnknownCurrency and ItemID appears.

The checks rest on presence and not on plausibility. A Price that was set to 0 is accepted, since a free entry may be intended, while a Price never set is a gap even though both read as 0. The same goes for an ItemID of 0 that was really sent. I have no basis in this class for calling a particular id or price wrong, and guessing would make the result less trustworthy.

Name is the one field where the flag alone is not enough. Its setter can be given null and still raises the flag, yet the header comment says Name is sent only when it is also non-null. So FindGaps counts Name as missing when either the value is null or the flag is down. That way an entry reports the same gap before it is written and after it is read back.

Nothing is called automatically. The current panel goes on behaving as it does until someone makes use of the new members, and no field or flag takes part in the data that did not before, since both properties are computed and have no setter. The comments need care, though: the remark on the Item member that CurrencyType has to be cast for a comparison is only half the story once Currency exists, and the remark about the 7 should say how such a value now shows up.

A test should pin down the pairs that look alike today: currency unset against currency set to 0, and price unset against price set to 0. It should check all three named kinds, 7 and a negative number through Currency, while confirming that CurrencyType still returns the raw value. For FindGaps I want a fresh entry, which gives ID, CurrencyType, Name and Price, so 1 plus 2 plus 16 plus 32, which is 51. A Gold entry without ItemID should come out as None, and a Name set to null should be reported.

@@ -3,7 +3,9 @@
  * 32-bit integers with ids 1, 2, 3 and 5, and Name is a string with id 4. The setters mark each
  * field present in __isset. Read fills the fields by id through the setters, and Write sends the
  * marked ones in id order, with Name sent only when it is also non-null. The nested
- * CurrencyEunmType names the values 0 to 2 for CurrencyType.
+ * CurrencyEunmType names the values 0 to 2 for CurrencyType. Currency gives that value as the
+ * enum, and FindGaps tells which needed parts of the entry are missing or unusable. Neither has
+ * any effect on what is read or written.
  */
 using System;
 using System.Collections.Generic;
@@ -47,12 +49,45 @@
 		set { __isset.currencyType = true; _currencyType = value; }
 	}
 
+	/// <summary>
+	/// CurrencyType as a CurrencyEunmType, or null when it was never set or holds a number the
+	/// enum has no member for. A new enum member needs a case here as well.
+	/// </summary>
+	public CurrencyEunmType? Currency
+	{
+		get
+		{
+			if (!__isset.currencyType)
+			{
+				return null;
+			}
+			switch (_currencyType)
+			{
+			case (int)CurrencyEunmType.Item:
+			case (int)CurrencyEunmType.PerfMeritPoint:
+			case (int)CurrencyEunmType.Gold:
+				return (CurrencyEunmType)_currencyType;
+			default:
+				return null;
+			}
+		}
+	}
+
 	public int ItemID
 	{
 		get { return _itemID; }
 		set { __isset.itemID = true; _itemID = value; }
 	}
 
+	/// <summary>
+	/// True when the entry is known to pay out an item, so ItemID has to say which one. An entry
+	/// whose CurrencyType was never set gives false, although the number reads as 0.
+	/// </summary>
+	public bool PaysItem
+	{
+		get { return Currency == CurrencyEunmType.Item; }
+	}
+
 	public string Name
 	{
 		get { return _name; }
@@ -63,6 +98,41 @@
 	{
 		get { return _price; }
 		set { __isset.price = true; _price = value; }
+	}
+
+	/// <summary>
+	/// Tells which parts the entry needs but lacks, or None when it is complete. Only presence
+	/// is checked, so a Price or ItemID that was set to 0 is not a gap.
+	/// </summary>
+	public EntryGaps FindGaps()
+	{
+		EntryGaps gaps = EntryGaps.None;
+		if (!__isset.iD)
+		{
+			gaps |= EntryGaps.ID;
+		}
+		if (!__isset.currencyType)
+		{
+			gaps |= EntryGaps.CurrencyType;
+		}
+		else if (Currency == null)
+		{
+			gaps |= EntryGaps.UnknownCurrency;
+		}
+		else if (PaysItem && !__isset.itemID)
+		{
+			gaps |= EntryGaps.ItemID;
+		}
+		// A null Name is never written, so it counts as missing even with its flag raised.
+		if (Name == null || !__isset.name)
+		{
+			gaps |= EntryGaps.Name;
+		}
+		if (!__isset.price)
+		{
+			gaps |= EntryGaps.Price;
+		}
+		return gaps;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -96,6 +166,7 @@
 				{
 					// CurrencyType is stored as a plain int with no check against
 					// CurrencyEunmType, so a 7 from the wire is kept and written back unchanged.
+					// Currency is null for such a value, and FindGaps reports UnknownCurrency.
 					CurrencyType = iprot.ReadI32();
 				}
 				else
@@ -207,11 +278,32 @@
 	public enum CurrencyEunmType
 	{
 		/// <summary>
-		/// CurrencyType has to be cast to this enum for a comparison, and values outside 0–2 have
-		/// no member here.
+		/// CurrencyType has to be cast to this enum for a comparison, while Currency already has
+		/// this type. Values outside 0–2 have no member here, and Currency is null for them.
 		/// </summary>
 		Item = 0,
 		PerfMeritPoint = 1,
 		Gold = 2,
 	}
+
+	/// <summary>
+	/// The parts of an entry that FindGaps can report. Several can be set at once.
+	/// </summary>
+	[Flags]
+	public enum EntryGaps
+	{
+		None = 0,
+		ID = 1,
+		CurrencyType = 2,
+		/// <summary>
+		/// CurrencyType is set, but to a number CurrencyEunmType has no member for.
+		/// </summary>
+		UnknownCurrency = 4,
+		/// <summary>
+		/// Reported only for an entry that pays out an item.
+		/// </summary>
+		ItemID = 8,
+		Name = 16,
+		Price = 32,
+	}
 }
